An explosion volume's radius comes to a visible halt at its peak stop. Growth eases to zero there, or is cut off dead when a growth exponent is set, and then picks up again towards the end radius, so one blast looks like two separate swellings.

Template authors need an opt-in setting that keeps the fireball growing through the peak, from not at all to fully. The start, peak and end radii must still be met at their authored times, and the radius must never pass the authored stops. Templates that do not use the setting must look exactly as they do today.

The radius is built from two pieces that meet at `Radius.PeakAt`. From the peak onwards, and before it when `RadiusGrowthExponent` is effectively 1, `EvaluateSeaLevelRadius` returns the plain smooth-step envelope. Before the peak with any other exponent it returns a power curve. The values agree at the join, but nothing makes the speeds agree, and speed is what the eye follows in a growing fireball.

The comment in `SmoothStep` names the cause: the cubic is flat at both ends. Each half of the envelope therefore arrives at and leaves the peak at zero speed. That is right for a radius that swells and then shrinks, because a true maximum has zero slope. It is wrong when the end radius lies beyond the peak, since the middle stop is then only a waypoint and the growth has no reason to rest there.

Take a radius of 6 at the start, 56 at half life and 72 at the end, with an exponent of 1. At a life ratio of 0.45 the rise is at t = 0.9, smooth step gives 0.972, and the radius is 54.6. At 0.55 the tail is at t = 0.1, smooth step gives 0.028, and the radius is about 56.45. That is under 2 units across a tenth of the life, while the stretch from 0.2 to 0.3 covers 14.8.

The power curve makes the join harsher. With an exponent of 0.4 the rise reaches the peak at 0.4 times its average slope, which is 40 units per whole life, and the tail then starts from rest. Between 0.45 and 0.5 the radius gains about 2.06, and between 0.5 and 0.55 only about 0.45. So tuning the exponent cannot cure the halt, because it only shapes the part before the peak.

I want one pace at the peak that both halves can share. A cubic Hermite segment does this, and it fits the existing shape closely: with zero pace at both ends it is exactly the smooth-step blend. `HermiteSegment` is therefore written as that blend plus a term that vanishes at both ends of the span. The authored stops are still met at their authored times whatever the pace is.

For the smooth rise I take the harmonic mean of the two average slopes. In the example these are 100 and 32 units per life, which gives about 48.5. The harmonic mean never exceeds twice the smaller slope, and a cubic segment stays monotone while its end paces lie between zero and three times its average slope. A plain arithmetic mean lacks that guarantee: a steep rise followed by a nearly level tail would push the radius past the end stop.

For the power rise I leave the rise itself alone, because its shape is what the author asked for with the exponent. Its arrival pace is the exponent times its average slope, and the tail picks that up, limited to three times its own average. With an exponent of 3 the arrival is 300 and the limit is 96, so some slowing remains at the join. At that limit the tail becomes one minus the cube of the remaining fraction, which still rises all the way without overshoot.

Overshoot matters beyond looks. `GetMaximumRadius` takes the largest of the three stops, and the explosion system uses it to work out how far a stage reaches. If the curve could bulge past a stop, that figure would be too small. Keeping both segments monotone means the stops remain a true bound up to float rounding, so the method needs no new arithmetic, only a sentence saying what it relies on. The same property keeps the radius from falling below its smallest stop.

With the setting at 1 and an exponent of 1, the example gives about 52.64 at 0.45 and 58.41 at 0.55, with 56 still met at 0.5. The gain across that tenth of the life goes from about 1.85 to about 5.78. With the exponent of 0.4, the radius at 0.55 becomes about 58.07, so the gains either side of the peak are about 2.06 and 2.07 rather than 2.06 and 0.45.

Some profiles have no pace to carry. If the radius rises and then shrinks, or either half is level, the product of the two slopes is not positive and the pace is zero, which keeps the real maximum flat. If the peak sits at the very start or end of life, one half has practically no span, so I return zero before dividing by it. A radius that shrinks throughout has two negative slopes; the harmonic mean handles that, and `MathF.MinMagnitude` keeps the limit correct for the power rise.

The setting is a fraction rather than a switch, because an author may want a softened pause instead of none. On the smooth rise a half value halves the pace on both sides, so speed still matches at the join. On the power rise it halves only what the tail inherits, so a step in speed remains. `Sanitize` clamps it to [0, 1] next to the exponent; anything above 1 would break the argument that keeps the curve inside its stops.

The default has to be zero. The volume's own radius goes through `EvaluateRadius`, and every existing template whose radius keeps growing through its peak would change its look if the carry were on. At zero, `GetRadiusPeakPace` returns zero at once, both halves fall back to `EvaluateEnvelope`, and the power expression is the same as now. I considered changing `EvaluateEnvelope` itself, but lights and uploads call it for emission and temperature, where a flat peak is probably intended, so the new shape belongs to the radius only.

The new value is an optional XML attribute, so templates written without it load with zero. The debug editor writes template XML from its own code, and that probably lists attributes one by one; I still have to check whether it needs a line for this one, otherwise a tuned value could be lost on export. Anything derived from the radius, such as noise phase locked to the expansion, probably follows the smoother motion without further work.

A test should pin four things. With the setting at zero, results equal the present ones across the life range for exponents of 1 and 0.4. With it at 1, the three stops are met exactly or within rounding, and the gains just before and just after the peak agree for the example. A sweep with an exponent of 3 never decreases and never exceeds `GetMaximumRadius` beyond a small tolerance. A profile that shrinks after its peak gives the same values with the setting at 0 and at 1.

@@ -87,6 +87,8 @@
         BillowDrift = Math.Clamp(BillowDrift, 0f, 3f);
         ProfileAdvection = Math.Clamp(ProfileAdvection, 0f, 1f);
         RadiusGrowthExponent = Math.Clamp(RadiusGrowthExponent, 0.1f, 3f);
+        // A carry above 1 could push the radius past its authored stops.
+        RadiusPeakCarry = Math.Clamp(RadiusPeakCarry, 0f, 1f);
         MassConservation = Math.Clamp(MassConservation, 0f, 1f);
         GroundSit = Math.Clamp(GroundSit, 0f, 1.5f);
         VacuumExpansion = Math.Clamp(VacuumExpansion, 1f, MAX_VACUUM_EXPANSION);
@@ -134,7 +136,9 @@
     }
 
     /// <summary>
-    /// Applies relative expansion to the largest value of the radius envelope.
+    /// Applies relative expansion to the largest value of the radius envelope. The radius curve is
+    /// monotone between its stops, with or without <see cref="RadiusPeakCarry"/>, so the largest
+    /// stop bounds the whole life.
     /// </summary>
     /// <param name="expansion">Relative expansion factor as a floating-point value.</param>
     /// <returns>The maximum relative volume radius as a floating-point value.</returns>
@@ -156,17 +160,61 @@
     {
         lifeRatio = Math.Clamp(lifeRatio, 0f, 1f);
         float peakAt = Math.Clamp(Radius.PeakAt, 0f, 1f);
-        // Past the peak, or when the exponent is effectively 1, the plain smooth-step envelope is
-        // used. Otherwise the rise to the peak follows a power curve, which reaches the same peak
-        // value at peakAt.
-        if (lifeRatio >= peakAt || MathF.Abs(RadiusGrowthExponent - 1f) < 0.0001f)
+        // Before the peak, a non-unit growth exponent replaces the smooth step with a power curve,
+        // which reaches the same peak value at peakAt.
+        if (lifeRatio < peakAt && HasPowerRise)
+        {
+            float progress = MathF.Pow(lifeRatio / Math.Max(peakAt, 0.0001f), RadiusGrowthExponent);
+            return MathEx.Lerp(Radius.Start, Radius.Peak, progress);
+        }
+
+        // With no pace to carry, the plain smooth-step envelope rests at the peak.
+        float peakPace = GetRadiusPeakPace(peakAt);
+        if (peakPace == 0f)
         {
             return EvaluateEnvelope(Radius, lifeRatio);
         }
 
-        // Before the peak, a non-unit growth exponent replaces the smooth step with a power curve.
-        float progress = MathF.Pow(lifeRatio / Math.Max(peakAt, 0.0001f), RadiusGrowthExponent);
-        return MathEx.Lerp(Radius.Start, Radius.Peak, progress);
+        // Otherwise the segments on either side of the peak are bent to pass it at the carried
+        // pace. The rise still starts from rest and the tail still ends at rest.
+        return lifeRatio < peakAt
+            ? HermiteSegment(Radius.Start, Radius.Peak, 0f, peakPace, peakAt, lifeRatio)
+            : HermiteSegment(Radius.Peak, Radius.End, peakPace, 0f, 1f - peakAt, lifeRatio - peakAt);
+    }
+
+    /// <summary>
+    /// Whether the rise to the radius peak follows the power curve instead of the smooth step.
+    /// </summary>
+    private bool HasPowerRise => MathF.Abs(RadiusGrowthExponent - 1f) >= 0.0001f;
+
+    /// <summary>
+    /// Radius change per whole life carried through the radius peak. Zero means the radius rests
+    /// there.
+    /// </summary>
+    private float GetRadiusPeakPace(float peakAt)
+    {
+        // A peak at either end of life leaves only one segment, so there is nothing to carry.
+        if (RadiusPeakCarry <= 0f || peakAt < 0.0001f || peakAt > 0.9999f)
+        {
+            return 0f;
+        }
+
+        float riseSlope = (Radius.Peak - Radius.Start) / peakAt;
+        float tailSlope = (Radius.End - Radius.Peak) / (1f - peakAt);
+        // When the radius turns around at the peak, or one side is level, the peak must stay flat.
+        if (riseSlope * tailSlope <= 0f)
+        {
+            return 0f;
+        }
+
+        // A cubic segment stays monotone while its end paces are at most three times its average
+        // slope. The power curve arrives at exponent × average slope, which the tail takes over up
+        // to that limit. The smooth rise has no pace of its own, so both sides share the harmonic
+        // mean, which is at most twice the smaller slope. Example: slopes 100 and 32 give 48.5.
+        float pace = HasPowerRise
+            ? MathF.MinMagnitude(RadiusGrowthExponent * riseSlope, 3f * tailSlope)
+            : 2f * riseSlope * tailSlope / (riseSlope + tailSlope);
+        return pace * RadiusPeakCarry;
     }
 
     private float ExpandRadius(float seaLevelRadius, float expansion)
@@ -403,6 +451,19 @@
         return float3.Lerp(midColor, endColor, t2);
     }
 
+    /// <summary>
+    /// Evaluates a cubic segment that meets both end values with the given end paces. Zero paces
+    /// give the plain smooth step.
+    /// </summary>
+    private static float HermiteSegment(float from, float to, float fromPace, float toPace, float span, float elapsed)
+    {
+        float t = Math.Clamp(elapsed / span, 0f, 1f);
+        float remaining = 1f - t;
+        // The pace term vanishes at both ends, so the end values are always met.
+        return MathEx.Lerp(from, to, SmoothStep(t))
+            + span * t * remaining * (fromPace * remaining - toPace * t);
+    }
+
     internal static float SmoothStep(float t)
     {
         t = Math.Clamp(t, 0f, 1f);
@@ -598,17 +659,26 @@
 
     /// <summary>
     /// Exponent from 0.1 to 3 of the power curve the radius follows before its peak.
-    /// One uses the smooth envelope.
+    /// One uses the smooth envelope, bent by <see cref="RadiusPeakCarry"/> when that is set.
     /// </summary>
     [XmlAttribute] public float RadiusGrowthExponent = 1f;
 
     /// <summary>
+    /// Fraction from 0 to 1 of the growth pace that the radius keeps while passing its peak stop.
+    /// Zero lets the growth pause at the peak. It has no effect when the radius shrinks after
+    /// growing, because the peak is then a true turning point.
+    /// </summary>
+    [XmlAttribute] public float RadiusPeakCarry;
+
+    /// <summary>
     /// Maximum authored-radius ratio reached by zero-density free expansion.
     /// </summary>
     [XmlAttribute] public float VacuumExpansion = 1f;
 
     /// <summary>
-    /// Radius of the editable profile in vehicle radii over explosion life.
+    /// Radius of the editable profile in vehicle radii over explosion life. All three stops are met
+    /// at their authored times; <see cref="RadiusGrowthExponent"/> and <see cref="RadiusPeakCarry"/>
+    /// only shape the growth between them.
     /// </summary>
     [XmlElement] public ParticleEnvelopeStops Radius = new()
     {
